Saving a logo fails when its content arrives as a base64 data URI, the form browsers produce when reading a chosen image file. Accept such content as well as bare base64, so callers need not trim it first. Everything else should behave as it does now.

SaveLogoAsync hands logo.Content straight to Convert.FromBase64String, so only bare base64 gets through. A browser's FileReader.readAsDataURL yields a string such as "data:image/png;base64,AQID", and the colon in its header is not a base64 character. The call therefore throws a FormatException before SaveChangesAsync is reached, although the image data itself is perfectly good. Whether a current caller trims the header already still has to be checked; if one does, it sends bare base64 and notices nothing.

I want the header dropped just before decoding, in a small private helper beside the methods. Catching the FormatException and retrying would blur real bad input with this known form. Simply cutting at the first comma would also be too loose, because a data URI without the ";base64" ending carries URL-encoded text, and decoding that as base64 could store rubbish. So the helper requires the "data:" start and a header that ends in ";base64" directly before the first comma, both compared without regard to case. Anything else goes on to FromBase64String untouched.

With Content "AQID" the present lines store the bytes 1, 2, 3, and the new ones do the same, since the text does not start with "data:". With "data:image/png;base64,AQID" the present lines throw; the new ones find the comma at index 21, pass on "AQID" and store the same three bytes. No string that decodes today can be affected, because valid base64 never contains a colon. Null still reaches FromBase64String and throws there, and "data:image/svg+xml,AQID" still ends in a FormatException.

The mime type keeps coming from logo.MimeType, even if the header names another one. That property is the explicit statement of the type, and letting the header override it would give two sources for one field. A test should pin down that the bare and prefixed forms store equal bytes, that an upper-case header works, that MimeType wins over the header, and that null and a data URI without the base64 marker still throw with nothing saved.

@@ -52,9 +52,9 @@
             }
 
             var targetLogo = large ? logos[_large] : logos[_icon];
-            // FromBase64String throws before anything is saved if Content is null or not valid
-            // base64.
-            targetLogo.oLogoImage = Convert.FromBase64String(logo.Content);
+            // Content may be bare base64 or a base64 data URI. FromBase64String throws before
+            // anything is saved if Content is null or its payload is not valid base64.
+            targetLogo.oLogoImage = Convert.FromBase64String(GetBase64Payload(logo.Content));
             targetLogo.sLogoImageMimeType = logo.MimeType;
             await Context.SaveChangesAsync().ConfigureAwait(false);
         }
@@ -80,5 +80,22 @@
             }
             await Context.SaveChangesAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Returns the part after the header of a data URI such as "data:image/png;base64,AQID".
+        /// Content in any other form is returned unchanged.
+        /// </summary>
+        private static string GetBase64Payload(string content)
+        {
+            if (content == null || !content.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return content;
+            }
+
+            var comma = content.IndexOf(',');
+            var isBase64 = comma >= 0
+                && content.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase);
+            return isBase64 ? content.Substring(comma + 1) : content;
+        }
     }
 }
